The shooter address lists (selected shooters, all shooters, canteen managers) hand back every stored address as it stands. A shooter without an address yields a blank entry, and family members sharing one address make it appear several times, so anyone using a list as mail recipients has to clean it first. Let callers ask any of these three lists for recipients only: no blank entries, surrounding spaces removed, and each address once regardless of upper or lower case, in the existing order. Existing calls must keep returning exactly what they return today. The lists chosen by type key are out of scope.

The three methods that read ShooterDataModel all end the same way: they take the rows sorted by E_Mail, loop over them and add each E_Mail to a fresh list. Nothing looks at the value on the way. The comment in GetAllShootersEmail even says that duplicate or empty addresses are kept as stored. That is a faithful copy of the table, but a poor recipient list, and a recipient list is the most likely reason to ask for these addresses at all.

Two things go wrong for such a caller. A row whose E_Mail is null, empty or only spaces becomes an entry that cannot be mailed. Rows that share an address become repeated entries, so the same mailbox would probably get the same message more than once. Each caller can repair this for itself, but then the rules for what counts as the same address end up in several places and drift apart. They belong next to the code that builds the lists.

I want this to be an option and not a new default. Some caller may depend on one entry per shooter, for instance to count rows or to spot missing addresses, and I have no grounds for taking that away. So the parameterless methods stay and pass false to a new overload that takes uniqueOnly. I prefer overloads to an optional parameter on the existing methods, because the class probably implements an interface elsewhere with these signatures, and an optional parameter would stop a method from matching its parameterless member. If there is such an interface, code that holds only that type will not reach the option until the interface offers it; that still has to be checked.

The shared part goes into one private helper, CollectShooterEmails, which takes the rows and the flag. All three loops do the same copying, so keeping them separate would mean writing the blank and duplicate rules three times. The queries themselves stay as they are: GetSelectedEmailsAsync still filters on WeaponsManager, GetCanteenManagerEmail on CanteenManager, and GetAllShootersEmail on the negated IsDeleted. Whether deleted shooters belong in the first two lists is a separate question that I leave alone.

Filtering in the query is the other obvious route. A condition on E_Mail could drop empty values there, but removing repeats while ignoring case and stray spaces is awkward to express through the table query, and I would still need a pass in memory. Doing both in the helper keeps the rule in one readable place, and these rows are already loaded into a list anyway.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase on the trimmed text. Mail systems in practice treat upper and lower case as the same mailbox, and ordinal comparison keeps the result independent of the machine's culture. The trimmed text is also what goes into the result, since a trailing space is of no use to a sender. The first row wins, so when two spellings differ only in case, the one that sorts first under E_Mail is kept. I do not judge whether an address is well formed; a nonsense value that is not blank still comes through.

Take three shooters that are not deleted, whose rows arrive with E_Mail as an empty string, "A@b" and "a@b", in that order. Today GetAllShootersEmail returns all three entries, the empty one first. Afterwards the parameterless call still returns those three, while passing true returns a single entry, "A@b". For two canteen managers stored as "a@b" and "a@b " with a trailing space, the present code returns both strings, and the new call with true returns just "a@b".

Null needs care on both paths. With the flag off, the helper adds E_Mail without touching it, so a null address is still passed along as it is now. With the flag on, string.IsNullOrWhiteSpace comes first in the condition, so Trim is never called on null. When no rows match, or every address is blank, the result is an empty list, which agrees with the remark in GetCanteenManagerEmail that no match gives an empty list and not null.

Tests should pin the old behaviour first: for each of the three methods, the call without an argument keeps blanks, repeats and spaces in row order. Then, with true, they should cover a null address, a spaces-only address, two spellings differing in case, and a trailing space. The comments that say every address is copied or kept need adjusting too, as that holds only while uniqueOnly is off.

@@ -1,7 +1,7 @@
 /*
  * Reads e-mail address lists for the partial database engine. Three methods pass a fixed type key
  * to GetEmailByType; the rest query ShooterDataModel through the shared _database connection, sort
- * by E_Mail and copy each address into a new list.
+ * by E_Mail and copy the addresses into a new list, on request without blanks and repeats.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Interfaces;
@@ -15,23 +15,40 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // Copies the addresses in row order. With uniqueOnly set, blank addresses are skipped and
+        // each address is trimmed and listed once, whatever its casing.
+        private static List<string> CollectShooterEmails(List<ShooterDataModel> shooters, bool uniqueOnly)
+        {
+            var emails = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var shooter in shooters)
+            {
+                if (!uniqueOnly)
+                {
+                    emails.Add(shooter.E_Mail);
+                }
+                else if (!string.IsNullOrWhiteSpace(shooter.E_Mail) && seen.Add(shooter.E_Mail.Trim()))
+                {
+                    emails.Add(shooter.E_Mail.Trim());
+                }
+            }
+            return emails;
+        }
+
         public async Task<List<string>> GetEmailListModelGastlidAsync()
         {
             // The key string alone picks the list, and GetEmailByType interprets it.
             return await GetEmailByType("gastlid");
         }
 
-        public async Task<List<string>> GetSelectedEmailsAsync()
+        public async Task<List<string>> GetSelectedEmailsAsync() => await GetSelectedEmailsAsync(false);
+
+        public async Task<List<string>> GetSelectedEmailsAsync(bool uniqueOnly)
         {
-            var emails = new List<string>();
             // Only the WeaponsManager flag filters these rows, so deleted rows are not excluded,
             // unlike in GetAllShootersEmail.
             var _resultList = await _database.Table<ShooterDataModel>().OrderBy(i => i.E_Mail).Where(i => i.WeaponsManager).ToListAsync();
-            foreach (var i in _resultList)
-            {
-                emails.Add(i.E_Mail);
-            }
-            return emails;
+            return CollectShooterEmails(_resultList, uniqueOnly);
         }
 
         public async Task<List<string>> GetEmailListModelHoofdlidAsync()
@@ -44,39 +61,30 @@
             return await GetEmailByType("inschrijf");
         }
 
-        public async Task<List<string>> GetAllShootersEmail()
+        public async Task<List<string>> GetAllShootersEmail() => await GetAllShootersEmail(false);
+
+        public async Task<List<string>> GetAllShootersEmail(bool uniqueOnly)
         {
             // Soft-deleted shooters are skipped. Duplicate or empty addresses are kept as stored,
-            // in E_Mail order.
+            // in E_Mail order, unless uniqueOnly is set.
             List<ShooterDataModel> tempList = await _database.Table<ShooterDataModel>().Where(i => !i.IsDeleted)
                 .OrderBy(i => i.E_Mail).ToListAsync();
 
-            List<string> tempListEmail = new();
-
-            foreach (var shooter in tempList)
-            {
-                tempListEmail.Add(shooter.E_Mail);
-            }
-
-            return tempListEmail;
+            return CollectShooterEmails(tempList, uniqueOnly);
         }
 
-        public async Task<List<string>> GetCanteenManagerEmail()
+        public async Task<List<string>> GetCanteenManagerEmail() => await GetCanteenManagerEmail(false);
+
+        public async Task<List<string>> GetCanteenManagerEmail(bool uniqueOnly)
         {
             List<ShooterDataModel> tempList = new();
-            List<string> tempListEmail = new();
 
             // Only the CanteenManager flag filters here. With no match the method returns an empty
             // list, not null.
             tempList = await _database.Table<ShooterDataModel>().OrderBy(i => i.E_Mail)
                 .Where(i => i.CanteenManager).ToListAsync();
 
-            foreach (var shooter in tempList)
-            {
-                tempListEmail.Add(shooter.E_Mail);
-            }
-
-            return tempListEmail;
+            return CollectShooterEmails(tempList, uniqueOnly);
         }
     }
 }
